Lime sources saved as a committed list are written without any lime name behind them, while a lime source committed on its own gets one created when needed. Even the single case can go wrong: a source with a blank or already used name may end up with a limeID that belongs to no stored name, and one whose name is found keeps a limeID that leads nowhere. Committed lime sources should refer to a lime name that exists whenever their own name allows it, however they are added. A limeID that already resolves must stay, and return values must keep their meaning.

A lime source carries both a limeName and a limeID, and the limeID is only useful if some LimeNames entry has that ID. Today the work of making that true sits inside the commit branch of the single LimeSources overload and nowhere else. The list overload passes every item in with commit false, so it never reaches that branch, and afterwards it saves LimeSources only. A caller who commits ten sources as a list gets a different database from one who commits the same ten one at a time.

The list form is probably the one used for bulk work. The program's year-copying code hands whole lists of sources of another kind to this family of methods with a save flag, and lime sources are probably treated the same way. In that kind of call nobody looks at each item afterwards, so a source without a name entry goes unnoticed until something tries to show its name.

The single path has faults of its own. When neither lookup finds anything, it builds a new LimeNames, sets obj.limeID to that entry's ID, and only then calls AddToList for the name, ignoring the result. If the name is refused, for instance because it is blank or already used, the source is left pointing at an entry that was thrown away. The previous limeID is lost as well, replaced by a value that is no better.

There is a quieter fault in the successful lookup. The present code searches by limeName first, and if that finds an entry it stops there without touching limeID. So a source named "Ag Lime" with a limeID that resolves to nothing is treated as settled merely because an "Ag Lime" entry exists, although the source does not refer to it.

All of this calls for one routine that both paths share. I make it a private method, EnsureLimeNameLink, which takes a source, works in memory only and leaves saving to whoever calls it. The obvious alternative is to have the list overload call the single one with commit true for each item, but that would save both tables once per source and defeat the point of the batch, which is one save at the end.

The order of the lookups changes inside that routine. It asks first whether limeID already resolves to an entry with a non-empty ID, and if so returns at once. That keeps the outcome of today's code for every source whose link is good: nothing is created and limeID is not altered, even when limeName disagrees with it. I don't want a commit to re-point a valid reference on the strength of a text field, so the name is consulted only when the ID fails.

If the ID fails, a limeName that is blank or equal to "missing" in any case ends the routine with limeID as it was. No entry can be made from such a name, since the LimeNames overload refuses both, and keeping the old value is better than overwriting it with a fresh ID that nothing owns. The source itself is still added; refusing it would be a new rejection that callers don't expect today.

With a usable name, the routine tries getLimeName by name, and if that gives nothing it searches LimeNamesList directly, ignoring case. The second search looks redundant, but the existing comment admits that a name can be refused as already used after both lookups have failed, so the two tests evidently don't always agree. Searching the list by the same case-insensitive comparison means the entry that would block a new one becomes the link target instead. Only when that also finds nothing is a new entry built, and limeID is set only if AddToList accepts it.

Take a committed list of two new sources, "Ag Lime" and "ag lime", with limeIDs that resolve to nothing and no such entry in LimeNames. The count starts at -2 and ends at 0 today, LimeSources is saved, no name is created and both limeIDs still lead nowhere. With the shared routine the count is again 0, but the first source creates one "Ag Lime" entry, the second finds that same entry, both limeIDs carry its ID, and LimeNames is saved along with LimeSources.

Now take a single committed source with a blank limeName and a limeID that does not resolve. Today the limeID is replaced with the ID of a LimeNames object that AddToList turns away, and the source is saved with that dangling value. Afterwards the limeID keeps whatever the caller passed, no name object is built, and the source is still appended and saved.

Saving needs some care. The single path currently saves LimeNames inside the nested call and again right after the source is appended. Since the routine adds names with commit false, one explicit save remains, still ahead of LimeSources, so a new name reaches the database before the source that refers to it. In the list I save LimeNames unconditionally too, not only when a name was created: a source may match a name that was added earlier without a save, and that name has to be stored as well.

Failures keep their present shape. In the single path the routine runs before objList.Add, so a throw there means the source is not appended, as it does now. In the list the linking follows a successful AddToList, because only accepted sources should be able to create names, and ret is raised only after the linking returns. If linking throws, the item is already in the list but not counted, so the caller sees a short result rather than a clean 0 for a batch that was never saved.

What I leave alone is commit false, both single and list. Those callers have asked for nothing to be saved, and a name created silently in memory would then depend on someone saving LimeNames later. A source added that way gets no link until it is committed by other means, which is today's rule; the comment on the single overload has to say that the committed list now links names as well, and the file header and both summaries need matching wording.

Tests should pin down the two-source list with names differing only in case, expecting one new entry and two equal limeIDs, and a single source with a blank or "Missing" name, expecting its limeID untouched. A third should commit a source whose limeID resolves but whose limeName differs, expecting no change to the link. A fourth should add a list with commit false and check that LimeNames does not grow. It is also worth checking that getLimeName answers from the in-memory list, though the direct search covers the batch even if it does not.

@@ -6,8 +6,10 @@
  * ID, and some kinds also by name or by source and year; the object is then appended and the
  * result reports whether the list grew. Each list overload starts from the negated item count and
  * feeds every item to the single-object overload with commit false, then saves once if asked, so 0
- * means every item was added. Exceptions thrown while adding or saving are written to Syslog and
- * turn into a false or short result instead of reaching the caller.
+ * means every item was added. A committed list of LimeSources also links its accepted sources to
+ * LimeNames entries, as the single overload does on commit, and saves both tables. Exceptions
+ * thrown while adding or saving are written to Syslog and turn into a false or short result
+ * instead of reaching the caller.
  */
 using SnapPlus.DejaDAL;
 using System;
@@ -262,8 +264,8 @@
 		}
 
 		/// <summary>
-		/// Appends to LimeSourcesList; on commit it first makes sure a matching LimeNames entry
-		/// exists.
+		/// Appends to LimeSourcesList; on commit it first links the source to a LimeNames entry,
+		/// creating that entry when limeName is usable and nobody holds it yet.
 		/// </summary>
 		public Boolean AddToList(LimeSources obj, Boolean commit)
 		{
@@ -285,31 +287,12 @@
 				{
 					int count = objList.Count;
 
-					// Name resolution happens only on this commit path, so sources added with
-					// commit false never create LimeNames entries.
-					if (commit)
-					{
-						// The lookup goes by limeName first and falls back to limeID when nothing,
-						// or only an empty-ID result, is found.
-						LimeNames limeNames = GetData.Data.getLimeName(Guid.Empty, obj.limeName);
-						if ((limeNames == null || limeNames.ID.Equals(Guid.Empty)))
-							limeNames = GetData.Data.getLimeName(Guid.Empty, obj.limeID);
-						if ((limeNames == null || limeNames.ID.Equals(Guid.Empty)))
-						{
-							// When neither lookup succeeds, a new name entry is built from the
-							// source's farmID and limeName.
-							limeNames = new LimeNames();
-							limeNames.farmID = obj.farmID;
-							limeNames.Name = obj.limeName;
-							// limeID is pointed at the new entry before it is added, and the
-							// result of AddToList below is not checked. The link is therefore set
-							// even when the name is rejected, e.g. because limeName is blank or
-							// already used.
-							obj.limeID = limeNames.ID;
-							// This nested call commits, so the LimeNames table is saved here as
-							// well as two lines below.
-							AddToList(limeNames, true);
-						}
+					// With commit false no name is linked here; the list overload does that itself
+					// for a committed batch, and an uncommitted source creates no LimeNames entry.
+					if (commit)
+					{
+						// Runs before the add, so a throw here leaves the source out of the list.
+						EnsureLimeNameLink(obj);
 
 						objList.Add(obj);
 						SaveToDatabase(typeof(LimeNames));
@@ -334,8 +317,9 @@
 		}
 
 		/// <summary>
-		/// Items go in with commit false, which skips the LimeNames resolution of the single
-		/// overload; only the LimeSources table is saved afterwards.
+		/// Items go in with commit false, which skips the name linking of the single overload. When
+		/// commit is set, each accepted source is linked here instead, and LimeNames and
+		/// LimeSources are each saved once afterwards.
 		/// </summary>
 		public Int32 AddToList(List<LimeSources> objs, Boolean commit)
 		{
@@ -350,8 +334,18 @@
 					{
 						foreach (var obj in objs)
 						{
-							if (AddToList(obj, false)) ret++;
-						}
+							if (AddToList(obj, false))
+							{
+								// Rejected sources never get this far, so they create no names. The
+								// item is counted only once linked, so a throw here leaves the
+								// result short.
+								EnsureLimeNameLink(obj);
+								ret++;
+							}
+						}
+						// Names go first, as in the single overload. They are saved even when none
+						// was created, because a source may match a name that is still unsaved.
+						SaveToDatabase(typeof(LimeNames));
 						SaveToDatabase(typeof(LimeSources));
 					}
 					else
@@ -369,6 +363,42 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Makes obj.limeID refer to an existing LimeNames entry, adding one in memory when no entry
+		/// holds obj.limeName. Nothing is saved here; the caller has to save LimeNames itself.
+		/// </summary>
+		private void EnsureLimeNameLink(LimeSources obj)
+		{
+			// A limeID that already resolves is left alone, even when limeName differs from the
+			// name of that entry.
+			LimeNames limeNames = GetData.Data.getLimeName(Guid.Empty, obj.limeID);
+			if (limeNames != null && !limeNames.ID.Equals(Guid.Empty)) return;
+
+			// The LimeNames overload refuses these names, so no entry could be created. limeID
+			// keeps the value it came with.
+			if (String.IsNullOrWhiteSpace(obj.limeName) || obj.limeName.Equals("missing", StringComparison.OrdinalIgnoreCase)) return;
+
+			limeNames = GetData.Data.getLimeName(Guid.Empty, obj.limeName);
+			if (limeNames == null || limeNames.ID.Equals(Guid.Empty))
+			{
+				// Same comparison as the uniqueness check for LimeNames: an entry that would block
+				// a new one becomes the target of the link instead.
+				limeNames = DataAccess.Data.LimeNamesList.Find(f => f.Name.Equals(obj.limeName, StringComparison.OrdinalIgnoreCase));
+			}
+
+			if (limeNames == null)
+			{
+				limeNames = new LimeNames();
+				limeNames.farmID = obj.farmID;
+				limeNames.Name = obj.limeName;
+
+				// A rejected entry must not be linked, or limeID would refer to nothing.
+				if (!AddToList(limeNames, false)) return;
+			}
+
+			obj.limeID = limeNames.ID;
 		}
 
 		/// <summary>
